When SaveSettings or one of the string setters on Step214Creator (Author, Authorization, Company, Description, InputFile, LayerMask, OutputFile, SettingsFile) fails with an exception before a native status comes back, the native string buffer it has just created is never released. A handle lookup that throws is enough to cause this, and a long-running session that retries leaks one buffer per attempt. The buffer should be released however the call ends. Successful calls, nonzero statuses and the exceptions that callers see must stay as they are today.

SaveSettings and the eight string setters all follow the same sequence. They convert the managed string into a native buffer with JAM.ToText or JAM.ToLocaleString, call the entry point with JAM.Lookup(Tag) and that buffer, release the buffer with the matching free call, and then throw NXException.Create if the status is nonzero. The free call is an ordinary statement that sits after the native call, so it only runs if control reaches it.

For a status error that order already works. If the entry point returns a nonzero code, the free call runs first and the throw comes afterwards, so the buffer is gone by the time the caller sees the exception. The existing comments describe exactly this case, and they are right about it.

The gap is the case where no status comes back at all. JAM.Lookup(Tag) is evaluated as an argument of the native call, which means it runs after the buffer exists and before the free call. If it throws, probably because the builder behind the tag is no longer valid, control leaves the method at that point and the free call is skipped. The same happens if the runtime cannot bind the libjadex entry point and raises its own exception at the call. In both cases x1 is a local IntPtr, so nothing else holds the address and the buffer can never be released.

The comment in the Authorization setter shows that this was not intended. It says the buffer is freed before any exception can be thrown, which is not true today, because the lookup stands between the allocation and the free. So I treat this as a bug in the existing logic and not as a new feature, and I correct that comment at the same time.

The fix is to put the native call in a try block and the free call in its finally block, in all nine methods. The error variable has to be declared before the try so that the status check after it can still read it. C# accepts this without a dummy initial value: the only way to reach the check is through normal completion of the try block, and by then error has been assigned.

The conversion itself stays outside the try. If ToText or ToLocaleString throws, there is no buffer to release, and x1 has no value that could be handed to the free call. Moving the conversion inside would force me to initialise x1 to IntPtr.Zero and then either rely on the free call accepting zero or add a condition. Neither is needed when the try starts after the allocation has succeeded.

A smaller alternative is to call JAM.Lookup(Tag) first, store the handle in a local, and only then convert the string. That removes the most likely cause of the leak, but not all of it, since a failure to bind the entry point would still skip the free call. It also swaps the order of the lookup and the conversion, so a call in which both would fail would report a different exception than it does now. The finally block covers every way out of the native call and keeps the order as it is.

Another option is a shared private helper that takes a delegate for the entry point, so that the try and finally exist only once. I decide against it here. There are two conversion pairs, so it would need either two helpers or extra parameters for the free call, and each setter would no longer show which entry point it calls with which buffer. The code spells these steps out in every accessor, and I prefer to keep that style even though the block is repeated.

Take Author set to "Design" while JAM.Lookup(Tag) throws. Under the present lines, ToText returns a buffer, the lookup throws, TextFree is never reached, and the caller receives the lookup's exception while one buffer stays allocated. Under the new lines, ToText returns the buffer, the lookup throws inside the try, the finally block passes x1 to TextFree, and the caller receives the same exception. A loop that retries this assignment 1000 times leaves 1000 buffers behind today and none afterwards.

Now take SaveSettings("export.def") where the entry point returns the status 7. Today FreeLocaleString runs and NXException.Create(7) is thrown. With the finally block, error becomes 7, FreeLocaleString runs, and then the check throws NXException.Create(7). With a status of 0, the buffer is freed and the method returns normally in both versions. The visible behaviour differs only in the case where the call used to lose its buffer.

The two free calls must stay with their own conversions. Author, Authorization, Company and Description use ToText with TextFree, while InputFile, LayerMask, OutputFile, SettingsFile and SaveSettings use ToLocaleString with FreeLocaleString. Because the block looks the same everywhere, pasting the wrong free call into one setter is the easiest mistake to make, so I check each of the nine against the conversion just above it. Nothing changes in how often the buffer is released either: the free call exists once per method, in the finally block, so no path frees it twice.

One limit remains and I accept it. If an exception is never caught anywhere, the runtime may end the process without running finally blocks, but then the memory goes away with the process. If the free call itself threw, its exception would replace the one in flight. Today a throwing free call would likewise surface instead of the status error, so this is no reason to wrap it further.

Most of the comments stay correct as they stand. The Author setter says that TextFree runs before the status check, and the OutputFile setter says that a rejected name leaves no buffer behind, and both remain true. In SaveSettings I reword the comment about the buffer so that it also covers the throwing case and mentions the finally block, because that method is the first place a reader meets the pattern. The note about JAM.Lookup moves into the try together with the call it describes.

A test should pin down that each allocation is matched by exactly one release with the right free function, in three situations: status zero, a nonzero status, and a lookup that throws. In the last one it should also check that the lookup's exception arrives unchanged. JAM is called through static methods, so this probably needs a substitute native library that counts allocations and releases. All nine methods are worth covering, since each has its own copy of the block and a slip in one would not show up in the others.

@@ -194,13 +194,21 @@
             // StartCall comes first in each wrapper here, before any string conversion or native
             // call.
             NXOpen.Utilities.JAM.StartCall();
-            // The buffer is freed right after the native call and before the error check, so it is
-            // released whether the save succeeds or fails.
+            // The buffer is freed in the finally block, ahead of the error check, so it is
+            // released whether the save succeeds, returns an error status, or throws before a
+            // status comes back.
             System.IntPtr x1 = NXOpen.Utilities.JAM.ToLocaleString(filename);
-            // JAM.Lookup(Tag) resolves the builder's native handle afresh on every call. No handle
-            // is cached in this class.
-            int error = JA_STEP214_CREATOR_save_settings(NXOpen.Utilities.JAM.Lookup(Tag), x1);
-            NXOpen.Utilities.JAM.FreeLocaleString(x1);
+            int error;
+            try
+            {
+                // JAM.Lookup(Tag) resolves the builder's native handle afresh on every call. No
+                // handle is cached in this class.
+                error = JA_STEP214_CREATOR_save_settings(NXOpen.Utilities.JAM.Lookup(Tag), x1);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(x1);
+            }
             // Any nonzero status becomes an exception built from that exact code; zero returns
             // normally with nothing further to read.
             if (error != 0) throw NXException.Create(error);
@@ -232,8 +240,15 @@
                 // the buffer is released on failure as well, and the exception is thrown only
                 // after cleanup.
                 System.IntPtr x1 = NXOpen.Utilities.JAM.ToText(x);
-                int error = JA_STEP214_CREATOR_set_Author(NXOpen.Utilities.JAM.Lookup(Tag), x1);
-                NXOpen.Utilities.JAM.TextFree(x1);
+                int error;
+                try
+                {
+                    error = JA_STEP214_CREATOR_set_Author(NXOpen.Utilities.JAM.Lookup(Tag), x1);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(x1);
+                }
                 if (error != 0) throw NXException.Create(error);
             }
         }
@@ -260,10 +275,17 @@
                 NXOpen.Utilities.JAM.StartCall();
                 string x = value;
                 // Same buffer lifetime as the Author setter: allocated by ToText and freed before
-                // any exception can be thrown.
+                // any exception from the lookup, the call or the status check leaves the setter.
                 System.IntPtr x1 = NXOpen.Utilities.JAM.ToText(x);
-                int error = JA_STEP214_CREATOR_set_Authorization(NXOpen.Utilities.JAM.Lookup(Tag), x1);
-                NXOpen.Utilities.JAM.TextFree(x1);
+                int error;
+                try
+                {
+                    error = JA_STEP214_CREATOR_set_Authorization(NXOpen.Utilities.JAM.Lookup(Tag), x1);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(x1);
+                }
                 if (error != 0) throw NXException.Create(error);
             }
         }
@@ -318,8 +340,15 @@
                 // Writing the same value twice still makes two native calls, because nothing here
                 // compares against the current value.
                 System.IntPtr x1 = NXOpen.Utilities.JAM.ToText(x);
-                int error = JA_STEP214_CREATOR_set_Company(NXOpen.Utilities.JAM.Lookup(Tag), x1);
-                NXOpen.Utilities.JAM.TextFree(x1);
+                int error;
+                try
+                {
+                    error = JA_STEP214_CREATOR_set_Company(NXOpen.Utilities.JAM.Lookup(Tag), x1);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(x1);
+                }
                 if (error != 0) throw NXException.Create(error);
             }
         }
@@ -347,8 +376,15 @@
                 // The same ToText and TextFree pairing applies, and the free happens before the
                 // status check.
                 System.IntPtr x1 = NXOpen.Utilities.JAM.ToText(x);
-                int error = JA_STEP214_CREATOR_set_Description(NXOpen.Utilities.JAM.Lookup(Tag), x1);
-                NXOpen.Utilities.JAM.TextFree(x1);
+                int error;
+                try
+                {
+                    error = JA_STEP214_CREATOR_set_Description(NXOpen.Utilities.JAM.Lookup(Tag), x1);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(x1);
+                }
                 if (error != 0) throw NXException.Create(error);
             }
         }
@@ -528,8 +564,15 @@
                 // The locale buffer is freed with FreeLocaleString, not TextFree: each string path
                 // releases its buffer with the free call from its own pair.
                 System.IntPtr x1 = NXOpen.Utilities.JAM.ToLocaleString(x);
-                int error = JA_STEP214_CREATOR_set_InputFile(NXOpen.Utilities.JAM.Lookup(Tag), x1);
-                NXOpen.Utilities.JAM.FreeLocaleString(x1);
+                int error;
+                try
+                {
+                    error = JA_STEP214_CREATOR_set_InputFile(NXOpen.Utilities.JAM.Lookup(Tag), x1);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(x1);
+                }
                 if (error != 0) throw NXException.Create(error);
             }
         }
@@ -558,8 +601,15 @@
                 // The mask text goes across unparsed. Managed code does not check its format, so
                 // any string reaches the native call.
                 System.IntPtr x1 = NXOpen.Utilities.JAM.ToLocaleString(x);
-                int error = JA_STEP214_CREATOR_set_LayerMask(NXOpen.Utilities.JAM.Lookup(Tag), x1);
-                NXOpen.Utilities.JAM.FreeLocaleString(x1);
+                int error;
+                try
+                {
+                    error = JA_STEP214_CREATOR_set_LayerMask(NXOpen.Utilities.JAM.Lookup(Tag), x1);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(x1);
+                }
                 if (error != 0) throw NXException.Create(error);
             }
         }
@@ -608,8 +658,15 @@
                 // The buffer is freed before the status check, so a rejected name does not leave a
                 // native buffer behind.
                 System.IntPtr x1 = NXOpen.Utilities.JAM.ToLocaleString(x);
-                int error = JA_STEP214_CREATOR_set_OutputFile(NXOpen.Utilities.JAM.Lookup(Tag), x1);
-                NXOpen.Utilities.JAM.FreeLocaleString(x1);
+                int error;
+                try
+                {
+                    error = JA_STEP214_CREATOR_set_OutputFile(NXOpen.Utilities.JAM.Lookup(Tag), x1);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(x1);
+                }
                 if (error != 0) throw NXException.Create(error);
             }
         }
@@ -637,8 +694,15 @@
                 string x = value;
                 // Same locale conversion and release order as the other file-name setters.
                 System.IntPtr x1 = NXOpen.Utilities.JAM.ToLocaleString(x);
-                int error = JA_STEP214_CREATOR_set_SettingsFile(NXOpen.Utilities.JAM.Lookup(Tag), x1);
-                NXOpen.Utilities.JAM.FreeLocaleString(x1);
+                int error;
+                try
+                {
+                    error = JA_STEP214_CREATOR_set_SettingsFile(NXOpen.Utilities.JAM.Lookup(Tag), x1);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(x1);
+                }
                 if (error != 0) throw NXException.Create(error);
             }
         }
